The player's health, ki and experience panel hides bad figures. A vital with no entry or a maximum of zero is drawn as an empty bar, just like a real zero, and a value outside its range is silently clamped. Nobody diagnosing a wrong bar can tell bad data from a real state. Have the panel write a trace warning naming the gauge, what is wrong and the raw figures, and an informational message once the figures are sound again. It must not repeat itself every frame, being at maximum level must not count as a fault, and what is drawn must stay the same.

Part turns two arrays and an index into a fill fraction and a text. When the index lies past the end of either array, the missing figure becomes 0, and when the maximum is not above zero the method returns 0. Otherwise the ratio is clamped between 0 and 1. Each of those choices is right for drawing, because the panel must not throw or divide by zero in the middle of a frame. The trouble is that they leave no sign that anything was repaired on the way.

The consequence is a bar that cannot be interpreted. An empty health bar can mean that the player has no health left, that the maximum is 0, or that the array is too short. It also spills into the effects: Render compares vie with _vieVue to detect a hit, so a maximum that suddenly becomes 0 looks the same as a blow. Experience has a similar blind spot, since its ratio is clamped to 0..1 as well and a figure beyond the next level's requirement simply shows as a full bar.

The checks belong where the raw figures are still in hand. After Part returns, only the fraction and the formatted text remain, and a fraction of 0 no longer says why it is 0. So I classify inside Part, in order: missing entry first, then a maximum not above zero, then a value outside its range. The order matters because a missing maximum also reads as 0, and the more precise cause should win. Experience does not go through Part, so Render classifies it right after its fraction is computed, with the same range test.

Render runs every frame, so a plain warning there would flood any listener. I keep the last anomaly for each gauge and write only when it changes. The remembered text describes the kind of fault and leaves the numbers out; they are added only to the message. If the numbers were part of the comparison, a value drifting above its maximum would produce a fresh line at every step. One field per gauge also keeps a ki fault from masking or resetting a health fault. A return to sound figures is written once at information level, so the duration of a fault can be read from the two entries.

Take health 150 with a maximum of 120. Today Part returns 1 and nothing is recorded. With the change it still returns 1, and the first such frame writes a warning for Health, "value outside 0 to maximum", with (150 / 120); the following frames write nothing while the fault lasts. Take health 30 with a maximum of 0: both versions return 0, but the new one warns "maximum not above zero" with (30 / 0). Health 0 of 120 is a legitimate empty bar, and it returns 0 silently before and after.

Two boundaries need care. A value equal to its maximum is sound, so the test uses strict comparisons, and experience 1000 of 1000 stays quiet. An ExperienceToNextLevel of 0 or less already means a full bar because there is no next level, so it must map to no anomaly at all. Vitals that arrive a little after the player object would probably cause one warning followed by one recovery message; I accept that, since it describes what the panel really received.

For output I use System.Diagnostics.Trace from the standard library, which needs only an import and no new dependency. The client may well have a logger of its own, and it still has to be checked whether a trace listener is attached in release builds. The game interface builds the panel with new PanneauVieEtKi(GameCanvas) and then calls Update; everything I add or alter is private, apart from the body of the protected Render, so those uses are unaffected. The opening comment describes the work done by Render, so it gains a sentence about the tracing.

A test should attach a listener and draw several frames with the same fault, expecting exactly one warning, then restore sound figures and expect exactly one informational message. It should also cover a missing entry, a negative value, a value equal to its maximum and the maximum level, and confirm that the fractions returned for all of these match those of today.

@@ -4,8 +4,10 @@
  * hidden. Render reads the player's vitals and experience each frame, advances the state it keeps
  * between frames (trailing shadows, hit flash, level-up flash) and hands everything to
  * SocleVieEtKi.Dessiner as one Etat. The timing fields are updated only in Render, so the effects
- * advance only while the panel is drawn.
+ * advance only while the panel is drawn. Render also traces figures that do not hold together, once
+ * when a fault appears or changes and once when it is gone.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.General;
@@ -49,6 +51,16 @@
     /// </summary>
     private long _vuA;
 
+    /// <summary>
+    /// The anomaly last traced for each gauge, null while its figures are sound. Render runs every
+    /// frame, so a message is written only when this changes.
+    /// </summary>
+    private string? _anomalieVie;
+
+    private string? _anomalieKi;
+
+    private string? _anomalieExperience;
+
     public PanneauVieEtKi(Base parent) : base(parent, nameof(PanneauVieEtKi))
     {
         MouseInputEnabled = false;
@@ -91,8 +103,8 @@
         var ecoule = _vuA == 0 ? 0f : Math.Min(1f, (maintenant - _vuA) / 1000f);
         _vuA = maintenant;
 
-        var vie = Part(me.Vital, me.MaxVital, (int)Vital.Health, Strings.EntityBox.Vital0Value, out var texteVie);
-        var ki = Part(me.Vital, me.MaxVital, (int)Vital.Ki, Strings.EntityBox.Vital1Value, out var texteKi);
+        var vie = Part(me.Vital, me.MaxVital, (int)Vital.Health, Strings.EntityBox.Vital0Value, ref _anomalieVie, out var texteVie);
+        var ki = Part(me.Vital, me.MaxVital, (int)Vital.Ki, Strings.EntityBox.Vital1Value, ref _anomalieKi, out var texteKi);
 
         // Un coup reçu fait flasher le socle ; la trace de la jauge rejoint sa valeur peu à peu.
         if (_vieVue >= 0f && vie < _vieVue)
@@ -116,6 +128,10 @@
         // With no next level the bar is full; otherwise it is clamped to 0..1, e.g. 250 of 1000
         // gives 0.25.
         var experience = me.ExperienceToNextLevel <= 0 ? 1f : Math.Clamp((float)me.Experience / me.ExperienceToNextLevel, 0f, 1f);
+        // Having no next level is normal at the maximum level, so it is never an anomaly.
+        var anomalieExperience = me.ExperienceToNextLevel <= 0 ? null : HorsBornes(me.Experience, me.ExperienceToNextLevel);
+        Signaler(ref _anomalieExperience, nameof(me.Experience), anomalieExperience, me.Experience, me.ExperienceToNextLevel);
+
         var accent = GalvoriaHud.AccentOf(me);
         // Battement cycles 0 to 1 and back each second (1 at 500 ms); Coup fades from 1 to 0 over
         // 300 ms after a hit, NiveauGagne over 1200 ms after a level gain; VieBasse holds above 0
@@ -146,11 +162,38 @@
         SocleVieEtKi.Dessiner(skin.Renderer, etat);
     }
 
-    private static float Part(long[] valeurs, long[] maximums, int vital, Intersect.Localization.LocalizedString format, out string texte)
+    private static string? HorsBornes(long valeur, long maximum) =>
+        valeur < 0 || valeur > maximum ? "value outside 0 to maximum" : null;
+
+    /// <summary>Trace l'anomalie d'une jauge quand elle apparaît, change ou disparaît.</summary>
+    private static void Signaler(ref string? vue, string jauge, string? anomalie, long valeur, long maximum)
+    {
+        if (anomalie == vue)
+        {
+            return;
+        }
+
+        vue = anomalie;
+        if (anomalie == null)
+        {
+            Trace.TraceInformation($"{nameof(PanneauVieEtKi)}: {jauge}, figures sound again ({valeur} / {maximum}).");
+            return;
+        }
+
+        Trace.TraceWarning($"{nameof(PanneauVieEtKi)}: {jauge}, {anomalie} ({valeur} / {maximum}).");
+    }
+
+    private static float Part(long[] valeurs, long[] maximums, int vital, Intersect.Localization.LocalizedString format, ref string? anomalieVue, out string texte)
     {
         var valeur = vital < valeurs.Length ? valeurs[vital] : 0;
         var maximum = vital < maximums.Length ? maximums[vital] : 0;
         texte = format.ToString(GalvoriaHud.Amount(valeur), GalvoriaHud.Amount(maximum));
+
+        // A missing maximum also reads as 0, so the missing entry is looked for first.
+        var anomalie = vital >= valeurs.Length || vital >= maximums.Length ? "no entry for this vital"
+            : maximum <= 0 ? "maximum not above zero"
+            : HorsBornes(valeur, maximum);
+        Signaler(ref anomalieVue, ((Vital)vital).ToString(), anomalie, valeur, maximum);
 
         // Health 30 of 120 gives 0.25; a maximum of 0, or an index past either array, gives 0
         // instead of dividing by zero.
